The probe length correction, sphere and echo threshold menus are the offline menus that ask for a user level above 1, yet that is hard to see in their builders. Each one spells out the same array size, menu constraint and read-only access again before it reaches the label and level that make it special. A change to the common part has to be repeated three times, and a slip in one goes unnoticed. State that common part once for these three menus. The attributes each menu returns, their order and their values must stay exactly as they are, and other menus are left alone.

Each of the three builders opens with the same five statements. It allocates a DataObjectDecoratorAttributeBase array of length 6, puts an EDDMenuConstraintAttribute in slot 0, a ConstantEDDMenuStyleAttribute in slot 1, a ConstantEDDMenuAccessAttribute with ReadOnly in slot 2 and a ConstantEDDMenuValueListAttribute in slot 3. Only two values in that opening depend on the menu: the style and the type passed to typeof. The rest is repetition, written with fully qualified names, so the two meaningful values sit in the middle of very long lines.

I limit the work to these three because they share a trait that matters to a reader: their validity rule takes 2, 2 and 3, where the comments describe 1 as the usual level. Once the opening shrinks to one statement, the label and the level are nearly all that is left in each body, and that is where I want the eye to land. The other menus can move over later by the same route if that proves worthwhile, but nothing here depends on it.

The shared part becomes a private static method, StartMenuAttrs, which takes the style and the item-list type and returns the array with slots 0 to 3 filled. Each builder then writes its label into slot 4 and its UserLevelValidityAttribute into slot 5, as it does today. The class is a base class, since OfflineDeviceModelDatasetSession derives from it, so I keep the method private and the derived surface does not grow. The builders keep their names, signatures and return type.

The obvious alternative is a method that takes the level as well and returns a finished array. I decide against it for a concrete reason. Today the level is a literal in the constructor call, and a literal 2 converts implicitly to a narrower or unsigned integer type, while an int parameter does not. The constructor's parameter type would have to be checked first. Leaving that call in the builder avoids the question, and it also keeps the comment about each level next to the number it explains.

The price is that the method hands back an unfinished array. A caller that forgets slot 5 would return a set with a null at the end, and one that writes slot 6 would get an IndexOutOfRangeException. Those risks already exist with a hand-sized array, but the size now stands away from the last two assignments, so the method's documentation says plainly that slots 4 and 5 belong to the caller. A menu without a validity rule should not use it, because its array would be one slot too long.

Take the sphere menu. At present its builder returns six elements: the constraint, the HorzMenuView style, ReadOnly access, the list for Offline_LinearizationPage_Sphere_289960886_939484704_1_MenuItemsList, the Sphere label, and the validity rule with level 2. Under the new code StartMenuAttrs receives HorzMenuView and that same type, fills the first four, and the builder adds the last two, so the result matches slot for slot. For echo threshold the style passed is NumberFormat4 and slot 5 still gets level 3. The attributes are also constructed in the same order as before, and each call still allocates a fresh array with fresh instances.

One comment needs care. The sphere builder says its level is the only difference between the two linearization builders besides label and list type. That stays true of what they return, but the sphere builder will now be written differently, so I reword the comment to speak of the sets they build.

A test should pin down, for each of the three menus, that the result has length 6, contains no null, and holds the expected attribute type in every slot, along with the style, the item-list type and the level. Calling a builder twice and checking that the arrays are distinct would guard against someone later turning the shared opening into a shared instance. The builders are private, so such a test probably has to use reflection or go through whatever consumes the sets.

@@ -14,6 +14,29 @@
     {
         // Source Offline entries of different locations are grouped together using a partial class.
 
+        #region StartMenuAttrs
+        /// <summary>
+        /// Starts the six-slot set of a read-only menu that has a user-level validity rule. Slots 0
+        /// to 3 are filled here; the caller must still write its label to slot 4 and its validity
+        /// rule to slot 5, otherwise the set contains null entries.
+        /// </summary>
+        /// <param name="style">The display style of the menu.</param>
+        /// <param name="menuItemsListType">The type that lists the items of the menu.</param>
+        /// <returns>A new array of length 6 whose last two slots are still empty.</returns>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] StartMenuAttrs(
+            global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle style,
+            global::System.Type menuItemsListType)
+        {
+            // A menu without a validity rule needs only five slots and must not start from here.
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
+            result[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
+            result[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(style);
+            result[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadOnly);
+            result[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(menuItemsListType);
+            return result;
+        }
+        #endregion
+
         #region Offline_HARTOutputOutputPage_197446148_631550503_1_Attrs
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_HARTOutputOutputPage_197446148_631550503_1_Attrs()
         {
@@ -165,11 +188,7 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_ProbeLengthCorrectionExpert_257639768_1880348950_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
-            result[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
-            result[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.HorzMenuView);
-            result[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadOnly);
-            result[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Offline_ProbeLengthCorrectionExpert_257639768_1880348950_1_MenuItemsList));
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = StartMenuAttrs(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.HorzMenuView, typeof(Offline_ProbeLengthCorrectionExpert_257639768_1880348950_1_MenuItemsList));
             result[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ProbeLengthCorrection", "cbc182f1-5d4a-f5fa-17e3-fa40ea594457", "Probe length correction", "no description available");
             // Passes 2 instead of the usual 1 as the first UserLevelValidityAttribute argument;
             // the sphere page does the same. The second argument is still
@@ -229,16 +248,12 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_LinearizationPage_Sphere_289960886_939484704_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
-            result[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
-            result[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.HorzMenuView);
-            result[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadOnly);
-            result[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Offline_LinearizationPage_Sphere_289960886_939484704_1_MenuItemsList));
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = StartMenuAttrs(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.HorzMenuView, typeof(Offline_LinearizationPage_Sphere_289960886_939484704_1_MenuItemsList));
             // The key and display text are both Sphere, and the description Tooling Page #11a is
             // passed unchanged.
             result[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Sphere", "b9afb4a7-d5c6-9781-90b0-a9fef6f704c9", "Sphere", "Tooling Page #11a");
             // A level of 2 here, compared with 1 for the conical/pyramid page, is the only
-            // difference between the two linearization builders besides their label and list type.
+            // difference between the two linearization sets besides their label and list type.
             result[5] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel);
             return result;
         }
@@ -314,11 +329,7 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_EchoThreshold_323856241_1538731136_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
-            result[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
-            result[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.NumberFormat4);
-            result[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.ReadOnly);
-            result[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Offline_EchoThreshold_323856241_1538731136_1_MenuItemsList));
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] result = StartMenuAttrs(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.NumberFormat4, typeof(Offline_EchoThreshold_323856241_1538731136_1_MenuItemsList));
             result[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EchoThreshold", "b9e5e0d8-01ca-a07d-a297-92b6b45c4d76", "Echo threshold", "no description available");
             // Level 3 is passed only here, against 1 or 2 in every other builder that has a
             // validity rule.
